The grid scroll behavior loses its footing when something fails partway. If resetting the previous items view throws, the behavior stays subscribed to that old view and never picks up the new one. The current-item handler itself throws when the grid has no Items, and a failed scroll leaves the wrong row selected. Detaching also leaves the view subscription alive, so a detached behavior keeps driving the grid. Errors should still surface, but the behavior should always end up following the grid's present items, select the current item regardless, and let go completely when detached.

The behavior keeps one subscription that matters, the CurrentChanged handler on the view held in m_cv. When the grid's items change, the present code moves that old view to its first item and then one before it, if the grid is not virtualizing, and only afterwards removes the handler. Reading m_grid.Items into m_cv comes later still. Everything therefore depends on two moves succeeding, although they run on a view the behavior is about to abandon.

Those moves can fail for two reasons. WPF collection views reject changes to the current position while a refresh is deferred, and the grid's ItemsCollection probably behaves the same way. The moves also run with the handler still attached, so whatever the handler throws comes back through them. Either way the unhooking line is skipped, m_cv still points at the old view, and the new Items is not read for that change.

The handler has a concrete way to throw. It evaluates m_grid.Items.CurrentItem straight away, while the items-changed code tests m_cv for null right after assigning m_grid.Items to it, so the file already allows for a grid without Items. Take an old view holding A, B and C with B current, and a grid whose Items is now null. Moving to A raises CurrentChanged, the handler dereferences null, and a NullReferenceException cuts the swap short with m_cv still the old view. With the new condition the handler does nothing, the second move goes ahead, the handler is removed, m_cv becomes null, and reading Items leaves it null.

The simplest idea is to remove the handler before moving the old view. I decide against it because it changes what happens on the successful path: today the handler runs during those moves and can scroll to and select the current item of the grid's present Items. I don't want an error-handling change to alter which row ends up selected. Keeping the order and putting the removal in a finally block protects the subscription without touching that sequence.

I also don't want to catch and swallow the exception. A view that refuses to move points to a real problem in how the data is being changed, and hiding it would make that harder to find. With finally, the error still reaches whoever raised the event, but only after the new view has been taken up. The one cost is that if taking up the new view throws as well, that second exception replaces the first. I accept this, since the later one concerns the view now in use.

The swap has two separate guarantees: the old handler always goes, and the new view is always taken. Nesting both in one method would be hard to read, so I split leaving, unhooking and hooking into small private methods. Unhooking also sets m_cv to null, so the field only ever names a view that is actually hooked. That matters if reading the grid's Items ever fails, because a later change must not step through a view already let go.

The current-item handler has a second weak spot. It scrolls first and selects second, so a throw from BringIntoView leaves the selection behind. If A is selected and B becomes current, a failed scroll today leaves SelectedItem at A. With the selection in a finally block, SelectedItem becomes B and the scroll error still propagates. I keep reading the current item from m_grid.Items again for the selection instead of holding it in a local, because scrolling might conceivably move the current item, and the present code picks up the later value in that case.

Detaching is the same fault without an exception. It removes the ItemsChanged handler but never touches m_cv, so a hooked view goes on calling back, and because m_grid stays set, a detached behavior still scrolls and selects. Calling the shared unhooking method there closes that gap. It does not step the view, because detaching should not disturb the current item. One consequence is that a behavior detached and attached again no longer has the old subscription to lean on; it starts following at the next items change, just as on a first attach. The comment on m_cv needs to mention detaching too.

Tests should pin down that after a failing reset of the old view the exception surfaces, the old view no longer drives the grid, and the new one does. They should also cover a null Items during the swap, a scroll that throws while the selection still reaches the current item, and a current-item move after detaching that changes nothing in the grid. A plain swap with no failure belongs there as well, both with and without virtualizing, since the old view must only be stepped when VirtualizingMode is None.

@@ -20,7 +20,7 @@
         private AdvGrid m_grid;
         /// <summary>
         /// The items view last hooked, kept so that its handler can be removed once Items is
-        /// replaced.
+        /// replaced or the behavior is detached. It is null while no view is hooked.
         /// </summary>
         private ItemsCollection m_cv;
         #endregion
@@ -39,6 +39,9 @@
             base.OnDetaching();
 
             m_grid.ItemsChanged -= m_grid_ItemsChanged;
+            // The view outlives the behavior, so its handler would go on driving the grid if it
+            // were left hooked here.
+            UnhookView();
         }
         #endregion
         //=============================================================================================================
@@ -47,18 +50,56 @@
         {
             // 데이터가 변경될때 UI의 첫번째 아이템으로 스크롤 
             // 가상모드에는 필요없음(첫번째 앞에 None이 있기 때문에)
-            if (m_cv != null)
+            try
             {
-                if (m_grid.VirtualizingMode == VirtualizingMode.None)
+                LeaveView();
+            }
+            finally
+            {
+                // An error from the old view still reaches the grid, but the new view is hooked
+                // all the same, so the behavior does not stay tied to the old one.
+                HookView();
+            }
+        }
+
+        /// <summary>
+        /// Resets the view last hooked and unhooks it, even when the reset fails.
+        /// </summary>
+        private void LeaveView()
+        {
+            try
+            {
+                if (m_cv != null && m_grid.VirtualizingMode == VirtualizingMode.None)
                 {
                     // The old view is stepped to its first item and then one before it, so its
                     // current position ends before the first item before it is dropped.
                     m_cv.MoveCurrentToFirst();
                     m_cv.MoveCurrentToPrevious();
                 }
+            }
+            finally
+            {
+                UnhookView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the view last hooked, if any, and forgets that view.
+        /// </summary>
+        private void UnhookView()
+        {
+            if (m_cv != null)
+            {
                 m_cv.CurrentChanged -= m_cv_CurrentChanged;
+                m_cv = null;
             }
+        }
 
+        /// <summary>
+        /// Hooks the view that the grid shows now.
+        /// </summary>
+        private void HookView()
+        {
             // The grid's Items is read afresh here, because the event means the collection behind
             // it may have changed.
             m_cv = m_grid.Items;
@@ -75,12 +116,20 @@
         private void m_cv_CurrentChanged(object sender, System.EventArgs e)
         {
             // 현재아이템이 변경될때 UI의 현재 아이템(SelectedItem)을 변경한다.
-            if (m_grid.Items.CurrentItem != null)
+            // The old view can still raise this while the grid has no Items any more.
+            if (m_grid.Items != null && m_grid.Items.CurrentItem != null)
             {
                 // The grid scrolls to the item before selecting it. Both steps read the current
                 // item from the grid's Items rather than from the sender.
-                m_grid.BringIntoView(m_grid.Items.CurrentItem);
-                m_grid.SelectedItem = m_grid.Items.CurrentItem;
+                try
+                {
+                    m_grid.BringIntoView(m_grid.Items.CurrentItem);
+                }
+                finally
+                {
+                    // A failed scroll must not leave another row selected.
+                    m_grid.SelectedItem = m_grid.Items.CurrentItem;
+                }
             }
         }
         #endregion
